Let callers ask which kinds of the attacker's force are left in a battle. Today the remaining actors give one yes-or-no answer covering units, spells and heroes together, so a player holding nothing but spells looks the same as one with a full landing party. Battle screens and landing logic need to know separately whether units, spells or heroes remain, and whether anything can still be put ashore, spells aside. The existing combined answer must keep its results, including staying negative once everything has run out, and the new answers must never contradict it after that point.

ItemsForLandingAvailable is the only question about what is left that this class answers itself. It looks for a positive Count among _units, then _spells, then _heroes, and returns true at the first hit. The three checks are joined with ||, so the caller learns that something remains but not which kind it is.

That matters because the kinds are not interchangeable. The header comment already separates a landing action from a spell-use action, yet a spell counts towards a property whose name speaks of landing. A caller that wants to say "no more troops, only spells" has to go to the Units and Heroes lists and repeat the Count test. LocationBattleLanding already asks about units and heroes separately, by comparing Units.UnitCount and Heroes.HeroCount with 0, so the distinction is one the program cares about. Whether UnitCount measures exactly the same thing as a positive Count still has to be checked, so I leave that caller alone.

I want one property per kind, next to the list it describes: UnitsForLandingAvailable, SpellsForUseAvailable and HeroesForLandingAvailable. On top of those, TroopsForLandingAvailable joins units and heroes, since that is the question about putting something ashore. The names follow the existing one, and spells get "ForUse" because they are used, not landed.

The alternative is a single method taking the item type and switching on it. That needs a default branch for any type outside the three kinds, and an answer to what that branch means. It also has no natural place for the units-plus-heroes question, which spans two types. Plain properties fit a class whose public members here are all getters, and they leave no invalid input to think about.

The delicate part is the latch. When the combined check finds nothing, it sets _itemsAvailable to false, and the comment there says that counts rising later do not bring the property back. If the new properties read only the counts, a unit restored after that moment would give "units available" beside "nothing available". So each per-kind property also requires _itemsAvailable. Once the combined answer has gone negative for good, the others follow it, and TroopsForLandingAvailable inherits the rule because it is built from two of them.

I do not give each kind a latch of its own, tempting as the symmetry is. Suppose units reach 0 while a spell is still held, and a unit count then rises back to 1 before the spell is used. The present check sees that unit and returns true. With a separate latch for units, the combined property could turn false in that situation, which would be a change in behaviour for FightRealtime, where ItemsForLandingAvailable is passed straight on. With the single shared flag, a kind may go from false back to true as long as the combined property has not yet found everything empty. Reading a per-kind property never sets the flag; only ItemsForLandingAvailable does.

With the pieces in place, the combined check can ask the three new properties instead of repeating the lambdas. The order stays units, spells, heroes, and || still stops at the first positive one. At that point in the getter the flag has to be true for the new terms to mean the same as the old ones, and the early return of false just above is what guarantees it, going by the documented rule that the property stays false once it has found nothing. The definition of "left" then lives in one place per kind.

Take an attacker with one unit entry at Count 0, one spell entry at Count 2 and one hero entry at Count 0. Under the present lines ItemsForLandingAvailable gives true, and that is all there is to learn. Under the new lines it still gives true, while UnitsForLandingAvailable, HeroesForLandingAvailable and TroopsForLandingAvailable give false and SpellsForUseAvailable gives true. If the spell then drops to 0 and the combined property is read, it returns false and sets the flag. Raising the unit to Count 3 afterwards leaves all five answers false, where the combined one is false today as well.

For heroes I test _heroes and not _heroesAsItems, because that is the list the combined check already uses. FightRealtime takes landed heroes out through Heroes, so it is also the list that follows the battle. An empty list needs no special handling, since Any on it is false.

A test should pin down each kind alone with a positive Count, the spells-only case for TroopsForLandingAvailable, and all counts at zero. It should also cover the latch from both sides: a unit count rising before the combined property has seen everything empty makes units available again, and one rising afterwards does not. The header comment and the latch comment both speak only of the combined property, so I bring them in line with the wider rule.

@@ -1,9 +1,12 @@
 /*
  * Builds the attacker's remaining units, spells and heroes from a fight context. Each entry is
  * tagged with its item type, and units and spells also get their landing or spell-use action type.
- * Heroes are exposed both as a hero list and as a plain item list. ItemsForLandingAvailable
- * reports whether any unit, spell or hero still has a positive Count, and once it finds none it
- * stays false.
+ * Heroes are exposed both as a hero list and as a plain item list.
+ *
+ * UnitsForLandingAvailable, SpellsForUseAvailable and HeroesForLandingAvailable report whether
+ * that kind still has an entry with a positive Count. TroopsForLandingAvailable covers units and
+ * heroes together, leaving spells out. ItemsForLandingAvailable reports whether any unit, spell or
+ * hero still has a positive Count, and once it finds none, it and all the others stay false.
  */
 using System.Linq;
 using Pirates.Records;
@@ -52,9 +55,23 @@
             get { return _units; }
         }
 
+        // True while any unit has a positive Count. Stays false once ItemsForLandingAvailable has
+        // found nothing left.
+        public bool UnitsForLandingAvailable
+        {
+            get { return _itemsAvailable && _units.Any(unit => unit.Count > 0); }
+        }
+
         public FightItemsInfo Spells
         {
             get { return _spells; }
+        }
+
+        // True while any spell has a positive Count. Stays false once ItemsForLandingAvailable has
+        // found nothing left.
+        public bool SpellsForUseAvailable
+        {
+            get { return _itemsAvailable && _spells.Any(spell => spell.Count > 0); }
         }
 
         public FightHeroesInfo Heroes
@@ -67,6 +84,20 @@
             get { return _heroesAsItems; }
         }
 
+        // True while any hero in Heroes has a positive Count. Stays false once
+        // ItemsForLandingAvailable has found nothing left.
+        public bool HeroesForLandingAvailable
+        {
+            get { return _itemsAvailable && _heroes.Any(hero => hero.Count > 0); }
+        }
+
+        // True while there is a unit or a hero to put ashore. Spells do not count here, so this can
+        // be false while ItemsForLandingAvailable is still true.
+        public bool TroopsForLandingAvailable
+        {
+            get { return UnitsForLandingAvailable || HeroesForLandingAvailable; }
+        }
+
         public bool ItemsForLandingAvailable
         {
             get
@@ -75,14 +106,15 @@
                 {
                     return false;
                 }
-                if (_units.Any(unit => unit.Count > 0) ||
-                    _spells.Any(spell => spell.Count > 0) ||
-                    _heroes.Any(hero => hero.Count > 0))
+                if (UnitsForLandingAvailable ||
+                    SpellsForUseAvailable ||
+                    HeroesForLandingAvailable)
                 {
                     return true;
                 }
-                // Nothing here resets this latch, so counts that rise later do not make the
-                // property true again.
+                // Nothing here resets this latch, so counts that rise later do not make this
+                // property true again. The per-kind properties read the latch too, so they cannot
+                // contradict this one afterwards.
                 _itemsAvailable = false;
                 return false;
             }
